Once a picture has been chosen for an activity, the form offers no way to take it back. The user can swap it for another one, but a slot only becomes empty again after a successful submission, so an image picked by mistake goes out with the activity.

Let the user right-click any of the four previews and choose 移除图片 to remove that image before submitting. The preview should go blank, and that image should no longer be sent. The other three images and the entered text must stay as they are. A successful submission should still clear everything it clears today.

Each image slot on this form is really two pieces of state: the picture shown in the preview and the generated name kept in the matching button's Tag. The preview is only for the user's eyes. What counts at submission is the Tag, because btn_add_Click reads the four Tags and joins them into what it passes to myoa.re_act_add. An image is therefore withdrawn only if both halves are reset together.

At present that reset sits in the branch that runs when the reply is "1". It sets the four Image properties to null and the four Tags to empty strings, along with clearing the title, the content and the checkbox. It is all or nothing, and it comes after the activity has already been sent. Someone who picks a wrong content image and then decides to send none in that slot has no single-slot equivalent. Picking again replaces the name but does not empty it.

I want the per-slot reset to be one method that both the removal command and the success branch use. ClearPic takes a slot number, with 0 for the header image and 1 to 3 for the content images, and sets that preview to null and that Tag to "". The success branch then calls it for all four slots. If a second copy of the reset were written for the removal command, the two could drift apart, and the dangerous drift is a blank preview whose name is still sent.

For the trigger I prefer a context menu on each preview to a plain click or double-click. A menu states what it is about to do, while a click that silently discards a picture is easy to set off by accident. Four extra buttons would also work, but they need room in the layout and designer changes for a command that is rarely used. The menus can be attached in the constructor straight after InitializeComponent, when the preview controls exist. If the designer already assigns a context menu to one of the previews, this would replace it; that is probably not the case, but it is worth checking.

Take a header slot whose Tag is "a.jpg" and a first content slot whose Tag is "b.jpg". Under the present lines both names remain in place until a reply of "1" empties them, so both are there for btn_add_Click to read. With the new lines, choosing 移除图片 on the first content preview calls ClearPic(1): ui_imge_mp1.Image becomes null and btn_mp_pic1.Tag becomes "", while btn_pic.Tag is still "a.jpg". The next submission finds the header name and an empty first content slot. If the reply is "1", the loop runs ClearPic for 0, 1, 2 and 3, and all four slots end with a null Image and an empty Tag, exactly as they do today.

An empty string is the right value for a removed slot because it is what the success branch already leaves behind, so the next submission after a success already starts from it. Using null, which a Tag holds before its first image, would also count as empty at submission, but for no gain. Choosing the command on a slot that has no picture only leaves it empty, so I leave the menu item always enabled.

Removal is local to the form. It neither cancels an upload that is still running nor deletes a file the server has already received; it only stops the name from being attached to this activity. A failed upload may therefore still show its message after its picture has been removed. I leave _ici_upic alone, because it is shared by every upload and silencing it for one slot could hide the failure of another.

UCOA_index creates this control with a constructor that takes no arguments, and that signature does not change. A test should fill all four slots, remove one, and check that only its preview and Tag are empty while the title and content survive. It should do this once for each slot, since a crossed pairing of preview and button is the likeliest mistake. A second check should confirm that a "1" reply still empties all four slots, and that any other reply leaves them filled.

@@ -4,7 +4,8 @@
  * tables and sets default dates. Each image button reads the chosen file, shows it, and starts an
  * asynchronous upload through mya under a generated name, which it keeps in that button's Tag.
  * btn_add_Click later reads those four Tags together with the form fields, joins them into two
- * caret-separated strings and passes them to myoa.re_act_add. The _ici_upic flag is shared by
+ * caret-separated strings and passes them to myoa.re_act_add. Right-clicking a preview offers to
+ * remove that image, which empties its Tag again. The _ici_upic flag is shared by
  * every upload starter and the single completion handler.
  */
 using System;
@@ -32,6 +33,11 @@
         public UCOA_act_add()
         {
             InitializeComponent();
+            //图片右键菜单
+            AddRemoveMenu(ui_imges, 0);
+            AddRemoveMenu(ui_imge_mp1, 1);
+            AddRemoveMenu(ui_imge_mp2, 2);
+            AddRemoveMenu(ui_imge_mp3, 3);
         }
 
         /// <summary>
@@ -261,16 +267,12 @@
                 ui_title.Text = "";
                 ui_cont.Text = "";
                 ui_wechat.Checked = false;
-                ui_imges.Image = null;
-                ui_imge_mp1.Image = null;
-                ui_imge_mp2.Image = null;
-                ui_imge_mp3.Image = null;
-                // Clearing the Tags keeps the next submit from resending these image names. The
+                // Clearing the slots keeps the next submit from resending these image names. The
                 // dates and the drop-down choices are left as they were.
-                btn_pic.Tag="";
-                btn_mp_pic1.Tag = "";
-                btn_mp_pic2.Tag = "";
-                btn_mp_pic3.Tag = "";
+                for (int i = 0; i < 4; i++)
+                {
+                    ClearPic(i);
+                }
             }
             else
             {
@@ -293,6 +295,45 @@
             {
                 panel_right.Visible = true;
                 btn_show.Text = ">";
+            }
+        }
+
+        /// <summary>
+        /// Gives a preview a right-click menu that removes the image in the given slot.
+        /// </summary>
+        private void AddRemoveMenu(Control preview, int slot)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("移除图片");
+            item.Click += delegate { ClearPic(slot); };
+            menu.Items.Add(item);
+            preview.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Empties one image slot, both preview and stored name: 0 is the header image, 1 to 3 are
+        /// the content images. An upload already started is not cancelled.
+        /// </summary>
+        private void ClearPic(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    ui_imges.Image = null;
+                    btn_pic.Tag = "";
+                    break;
+                case 1:
+                    ui_imge_mp1.Image = null;
+                    btn_mp_pic1.Tag = "";
+                    break;
+                case 2:
+                    ui_imge_mp2.Image = null;
+                    btn_mp_pic2.Tag = "";
+                    break;
+                case 3:
+                    ui_imge_mp3.Image = null;
+                    btn_mp_pic3.Tag = "";
+                    break;
             }
         }
 
